The officer tests only ever put an officer in one team, or in none. Nothing checks an officer who belongs to several teams, although the team link table is a many-to-many link and that is a normal case. A join or filter that wrongly assumes one team per officer would go unnoticed. Officers should be easy to create in any number of teams. A test should pin down that such an officer is valid in each of its teams and is listed under each of them. It should also show that team validation stays strict for an officer who belongs to only one of those teams.

The helper at the top of the tests, `NewOfficer(string team)`, inserts one CNOFFICER row with fixed rates. When `team` is not null, it adds exactly one CNTEAMOFFR row linking the officer to that team. Its summary says the officer is placed "in the team when one is given". Every test goes through this helper. Callers that want no team pass `null` explicitly, as in `NewOfficer(null)` in all three tests.

So the fixture can only express zero or one team membership. CNTEAMOFFR holds (TEAMCODE, OFFCODE) pairs, which is a link table. One officer in two teams is therefore a legitimate state, and it is the state most likely to expose a query that joins wrongly. A lookup that returns the officer once per team, or validation that checks only the first team row it finds, would pass every current test. `ValidateCnOfficerCodeValueByTeamCode`, `CnOfficerBelongsToOfficerTeam` and `GetCnOfficersByTeamCode` all depend on that link table, and none of them is tested with a multi-team officer.

The smallest way to close the gap is to let the helper take any number of teams. I change its parameter to `params string[] teams` and loop over it, inserting one CNTEAMOFFR row per team. Callers that want an officer without a team then write `NewOfficer()` and get an empty array, so the loop inserts nothing. Callers with one team keep writing `NewOfficer(team)` unchanged. I thought about keeping the single-team signature and adding a second helper, or writing a raw `TestDb.Exec` for the second link inside the new test. Either way there would be two routes to the same fixture, and the insert statement would be duplicated. One variadic helper keeps the fixture in one place and makes the team list visible at each call site.

There is one trap with `params`. `NewOfficer(null)` still compiles, but it binds `null` to the array itself rather than to a single element. The `foreach` would then throw. I could add a null check in the helper. However, the only reason for `null` was the old single-parameter shape, so I change the three existing `NewOfficer(null)` calls to `NewOfficer()`. That keeps the helper honest, and "no team" now reads as no arguments. The summary comment also has to change, because "in the team when one is given" no longer describes a helper that accepts several teams. It becomes "in each of the teams given, if any".

The new test, `OfficersCanBelongToSeveralTeams`, creates two unique team codes. It creates a shared officer with `NewOfficer(teamA, teamB)`, which gives one CNOFFICER row and two CNTEAMOFFR rows. It also creates `onlyA` with `NewOfficer(teamA)`. For the shared officer it asserts that team validation passes for both teams and that `CnOfficerBelongsToOfficerTeam` is true for both. For `onlyA` it asserts that membership in `teamB` is false. It also asserts that validating `onlyA` against `teamB` throws `InvalidCnOfficerCodeValueException` with `TeamCode` equal to `teamB`. That mirrors the existing single-team check, and it shows that the first team's rows do not leak into the second team's validation.

The listing side matters just as much. `GetCnOfficersByTeamCode(session, teamA)` must give exactly `shared` and `onlyA`, compared after ordering as the existing test does. `GetCnOfficersByTeamCode(session, teamB)` must give exactly `shared`, once. Comparing the whole ordered array, not just checking that it contains the shared officer, is what catches a duplicated row. A single lookup by code, `GetCnOfficerByOfficerCode(session, shared)`, should also still give that officer with its usual "Mr Smith" name. This confirms that team links do not affect the plain lookup.

For a concrete case, take `teamA = T…1` and `teamB = T…2`. Under the present helper there is no way to produce the shared officer without hand-written SQL. A call like `NewOfficer(teamA, teamB)` does not compile. Under the new helper it yields link rows (T…1, shared) and (T…2, shared). The listing for T…2 is then expected to be the one-element array `[shared]`, and the listing for T…1 is the two-element ordered array of `shared` and `onlyA`.

Edge cases: CNTEAMOFFR probably has a key on the team and officer pair. The helper never inserts the same pair twice, so nothing here depends on how duplicates are treated. Team codes come from `TestDb.Unique`, so these teams are not shared with other tests, and the exact-array comparisons do not depend on other data in the database. The existing tests keep their meaning. `member` and the two team members in the second test are still created in one team, and `other`, the spare officer and the costed officer are still created with no team, just written as `NewOfficer()`.

No check is dropped or loosened. The existing assertions stay exactly as they are, and the only change to the older tests is the spelling of the no-team call. The new test adds coverage for membership, validation and listing with an officer in more than one team.

@@ -8,13 +8,13 @@
 {
 	public class OfficerTests
 	{
-		/// <summary>A new officer (rate 20, on-cost 25 %, car allowance 1400, mileage 0.5), in the team when one is given.</summary>
-		static string NewOfficer(string team)
+		/// <summary>A new officer (rate 20, on-cost 25 %, car allowance 1400, mileage 0.5), in each of the teams given, if any.</summary>
+		static string NewOfficer(params string[] teams)
 		{
 			string code = TestDb.Unique("O");
 			TestDb.Exec("insert into CNOFFICER (OFFCODE, TITLE, SURNAME, HOURLYRATE, ONCOSTPERCENTAGE, CARALLOWANCE, MILAGERATE) "
 				+ "values (@p0, 'Mr', 'Smith', 20, 25, 1400, 0.5)", code);
-			if (team != null)
+			foreach (string team in teams)
 				TestDb.Exec("insert into CNTEAMOFFR (TEAMCODE, OFFCODE) values (@p0, @p1)", team, code);
 			return code;
 		}
@@ -23,7 +23,7 @@
 		public void OfficerCodesAreValidatedAloneAndInATeam()
 		{
 			string team = TestDb.Unique("T");
-			string member = NewOfficer(team), other = NewOfficer(null), unknown = TestDb.Unique("NO");
+			string member = NewOfficer(team), other = NewOfficer(), unknown = TestDb.Unique("NO");
 			using (var session = TestDb.Session())
 			{
 				// An empty code passes validation. An unknown code throws, and the exception
@@ -48,7 +48,7 @@
 		{
 			string team = TestDb.Unique("T");
 			string first = NewOfficer(team), second = NewOfficer(team);
-			NewOfficer(null);
+			NewOfficer();
 			using (var session = TestDb.Session())
 			{
 				CnOfficer officer = CnOfficerCodeManager.GetCnOfficerByOfficerCode(session, first);
@@ -71,7 +71,7 @@
 		[Fact]
 		public void InspectionCostAddsMileageAndHoursAtTheOfficersRates()
 		{
-			string code = NewOfficer(null);
+			string code = NewOfficer();
 			using (var session = TestDb.Session())
 			{
 				var manager = new CnOfficerCodeManager(session);
@@ -81,5 +81,30 @@
 				Assert.Equal(0m, manager.GetCnOfficerInspectionCost(session, TestDb.Unique("NO"), "10", "2").Value);
 			}
 		}
+
+		[Fact]
+		public void OfficersCanBelongToSeveralTeams()
+		{
+			string teamA = TestDb.Unique("T"), teamB = TestDb.Unique("T");
+			string shared = NewOfficer(teamA, teamB), onlyA = NewOfficer(teamA);
+			using (var session = TestDb.Session())
+			{
+				// An officer linked to two teams is valid in, and belongs to, each of them.
+				CnOfficerCodeManager.ValidateCnOfficerCodeValueByTeamCode(session, teamA, shared);
+				CnOfficerCodeManager.ValidateCnOfficerCodeValueByTeamCode(session, teamB, shared);
+				Assert.True(CnOfficerCodeManager.CnOfficerBelongsToOfficerTeam(session, teamA, shared));
+				Assert.True(CnOfficerCodeManager.CnOfficerBelongsToOfficerTeam(session, teamB, shared));
+
+				// The other team's links do not make a single-team officer valid there.
+				Assert.False(CnOfficerCodeManager.CnOfficerBelongsToOfficerTeam(session, teamB, onlyA));
+				var ex = Assert.Throws<InvalidCnOfficerCodeValueException>(() => CnOfficerCodeManager.ValidateCnOfficerCodeValueByTeamCode(session, teamB, onlyA));
+				Assert.Equal(teamB, ex.TeamCode);
+
+				// Each team lists the shared officer exactly once, and the plain lookup is unaffected.
+				Assert.Equal(new[] { shared, onlyA }.OrderBy(c => c), CnOfficerCodeManager.GetCnOfficersByTeamCode(session, teamA).Select(o => o.OfficerCode).OrderBy(c => c).ToArray());
+				Assert.Equal(new[] { shared }, CnOfficerCodeManager.GetCnOfficersByTeamCode(session, teamB).Select(o => o.OfficerCode).ToArray());
+				Assert.Equal("Mr Smith", CnOfficerCodeManager.GetCnOfficerByOfficerCode(session, shared).Name);
+			}
+		}
 	}
 }
